The value page always sizes its rows so that at most seven share the page height. With more characteristics selected, the extra rows run past the visible area, even on a tall screen that could show them all. The number of rows sharing the page height should be adjustable, defaulting to today's seven, and a new value should resize the rows immediately.

Today the row sizing in LayoutValues_SizeChanged rests on the constant channelCountInView, fixed at 7. The handler takes the smaller of that constant and _channels.Count, divides the page's ActualHeight by it and applies 90 % of the result as every characteristicView's MaxHeight. Nothing outside the class can change the constant, so the page always allows room for seven rows. The handler also runs only when the grid's size changes, so even a changed limit would not be applied until the next resize.

I am replacing the constant with an instance field that starts from a default of 7, and exposing it through a public ChannelCountInView property. The sizing loop moves into a private helper. The SizeChanged handler and the property setter both call it, which keeps the calculation in one place. I prefer this to an extra constructor parameter. The page is built in one place with just the bus and the selected characteristics, and a constructor argument could not be changed later while the page is shown. A property leaves that call as it is and still allows changes at run time.

Edge cases: a value below 1 makes no sense as a divisor, so the setter throws ArgumentOutOfRangeException rather than dividing by zero or by a negative number. If the property is set before the page has been laid out, ActualHeight is still 0 and the helper would set every row's MaxHeight to 0. So the setter resizes only when ActualHeight is positive and otherwise leaves the job to the first SizeChanged. The helper keeps the Math.Min with _channels.Count, so a limit above the number of rows still divides by the row count, as today. The parameterless constructor is unaffected because it never touches the field. The header comment and the worked example in the sizing method both describe the limit as a fixed seven, so I am rewording them to call seven the default.

Two examples. With 10 rows and an ActualHeight of 700, the divisor is 7 under both the old code and the new default, so each row gets 700 / 7 × 0.90 = 90. With ChannelCountInView set to 10, the divisor becomes min(10, 10) = 10 and each row gets 70 × 0.90 = 63, so all ten fit. With 3 rows, a height of 600 and the limit set to 10, the divisor is min(10, 3) = 3 and each row gets 180, the same as before.

A test should check several things. With the property untouched, the MaxHeight values match the old results. Setting the property on a laid-out page changes MaxHeight at once, without a resize. Values of 0 or less throw and leave the old value in place. Setting the property before layout leaves MaxHeight unchanged.

@@ -2,8 +2,9 @@
  * Shows live values for the chosen characteristics, one characteristicView row each, stacked in
  * the layoutValues grid. Value changes from WyBus go to every row, and disconnect events mark the
  * rows. A 500 ms timer redraws all rows, and a unit change pushes the new units to each row and
- * redraws it at once. Resizing caps each row's height so that up to seven rows share the page
- * height. Back detaches the bus handlers and stops the timer before navigating.
+ * redraws it at once. Resizing caps each row's height so that up to ChannelCountInView rows
+ * (seven by default) share the page height. Back detaches the bus handlers and stops the timer
+ * before navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// </summary>
     public partial class ValueView : ViewBase
     {
-        private const int channelCountInView = 7;
+        private const int defaultChannelCountInView = 7;
+        private int _channelCountInView = defaultChannelCountInView;
         List<characteristicView> _channels = new List<characteristicView>();
         private WyBus _wyBus;
         private System.Windows.Threading.DispatcherTimer _dispatcherTimer;
@@ -97,13 +99,39 @@
             });
         }
 
+        /// <summary>
+        /// Number of rows that share the page height before further rows run past it. Defaults to
+        /// seven; setting it resizes the rows at once if the page has been laid out.
+        /// </summary>
+        public int ChannelCountInView
+        {
+            get { return _channelCountInView; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one row must fit in the view.");
+                }
+                _channelCountInView = value;
+                if (ActualHeight > 0)
+                {
+                    applyRowMaxHeight();
+                }
+            }
+        }
+
         private void LayoutValues_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Worked example: with 3 rows and an ActualHeight of 600, the divisor is min(7, 3) =
-            // 3, giving 200 * 0.90 = 180 per row. With 10 rows and a height of 700, the divisor is
-            // 7, giving 90, so rows beyond the seventh go past the visible height. The height used
-            // is the page's, not the grid's.
-            int channelCountInView = Math.Min(ValueView.channelCountInView, _channels.Count);
+            applyRowMaxHeight();
+        }
+
+        private void applyRowMaxHeight()
+        {
+            // Worked example with the default of 7: with 3 rows and an ActualHeight of 600, the
+            // divisor is min(7, 3) = 3, giving 200 * 0.90 = 180 per row. With 10 rows and a height
+            // of 700, the divisor is 7, giving 90, so rows beyond the seventh go past the visible
+            // height. The height used is the page's, not the grid's.
+            int channelCountInView = Math.Min(_channelCountInView, _channels.Count);
             double maxheight = ActualHeight / channelCountInView;
             maxheight = maxheight * 0.90;
             foreach (UIElement element in layoutValues.Children)
